The shop catalogue spells out bundle contents one unit per line, so a pack's quantities can only be learned by counting near-identical lines or by trusting a comment beside them. The plain gem packs repeat the same block four times, each stating its gem amount twice, once for the displayed name and once for the amount granted. A miscount or a half-updated number would go unnoticed. Make quantities and gem amounts each readable and changeable in one spot. The resulting catalogue must stay exactly as it is: same elements, ids, order, names, prices and contents.

The catalogue has no notion of quantity at the point where a bundle is filled. A bundle gets more of an item by having the same fetch-and-add statement written again, and the comment by the first single rune says so outright: each Add puts one unit in, and a repeated id sets the quantity. That is a sound data model, but a poor way to write it down, because the number a maintainer cares about appears nowhere in the code.

The two forge packs show the cost. Pack 1 is 21 near-identical statements, and a comment above them has to explain that this means 8 of item 30002, 10 of item 30001 and 3 of item 30010. Pack 2 is 13 statements with a comment of the same sort, giving 5 of 30007, 4 of 30006 and 4 of 30003. The comments exist only because the code cannot be read at a glance, and nothing keeps them true if somebody adds or drops a line.

The gem packs have a related weakness. The four packs with ids 1 to 4 share the same type and the same translated template, and they differ only in id and amount. Each amount is written twice, once as the format argument for the name and once in givesGemAmount. The present comment admits that one repeats the other. If only one of the two were changed, the name built here would promise a different number from the amount the element grants.

I want one small private method for each repeated shape. AddItems takes the element, an item id and a quantity, and AddGemPack takes an id and an amount. With those, a pack becomes three lines that state its contents, and a gem pack becomes one line. The explanatory comments move onto the methods, where they describe the rule once, and the hand-kept tallies go away because the quantities stand in the calls themselves.

The detail that needs most care in AddItems is how often the item is fetched. Today GetItemById runs once for every unit. Fetching once and adding that reference several times would look tidier, but it is safe only if the item manager hands out a shared object anyway. If it probably or even possibly returns a fresh instance per call, the units in a bundle would start sharing state. So I keep the fetch inside the loop, which gives the same calls in the same order whichever way the manager works.

Take pack 1 as an example. The present lines call GetItemById with 30002 eight times, with 30001 ten times and with 30010 three times, and items ends with 21 entries in that order. The new lines call AddItems with 30002 and 8, then 30001 and 10, then 30010 and 3. The loop runs from zero while the counter is below the quantity, so it makes 8, 10 and 3 additions, again 21 entries with the same ids in the same positions.

For the gem packs, take id 3. At present the name is the translated template formatted with 1300, and givesGemAmount is set to 1300 separately. Calling AddGemPack with 3 and 1300 formats the same template with 1300 and stores 1300 from the same parameter. The element gets the same id, type, name and amount, and the two numbers can no longer drift apart. Ids 1, 2 and 4 work the same way with 200, 600 and 3000.

Order matters because elements is a list and its sequence is part of the result. AddGemPack appends to the end of the list, as the present statements do, and I call it for ids 1, 2, 3 and 4 in the sequence in which they are written now. The bundles keep their own elements.Add after they have been filled, so their positions do not move either.

I considered turning the whole catalogue into a table, or writing one method that builds any kind of element. Both go too far for the weakness at hand. The bundles have their own names, prices and buyable counts, and their object initialisers label those values clearly. A method with five or six positional arguments would be harder to read than what it replaces. The repetition that actually hurts is in the item units and the plain gem packs, so I stop there.

The bundles that hold a single unit, such as the one with item 50001 priced at 650, could stay as they are. I would rather move them to AddItems with a quantity of 1, so that every bundle is filled in one way. Then raising a quantity later means changing a number, and a reader does not have to wonder whether a direct Add means something different from the call used in the packs.

Failure behaviour should carry over as well. If GetItemById returned null for an unknown id, the present code would add that null, and the loop does the same without a new check. If the gem template were missing and came back as null, string.Format would throw on the first of these four packs, and it still would. I do not want a tidy-up to start hiding or reporting catalogue mistakes differently, so neither method gains a guard.

AddItems only touches the element it is given and the global item manager, so it can be static. AddGemPack appends to this instance's list and has to be an instance method. Both stay private, because they describe how the catalogue is assembled and offer nothing to the rest of the program. I place them right after the construction code and before the method that copies buyCount from the save, which keeps the assembly code together.

Nothing outside has to change. GameManager creates the object with a parameterless constructor and later hands the saved elements to UpdateFromSave, and both keep their signatures. The ids given to the gem packs are the same numbers as before, so whatever matches elements by id finds the same ones. Nothing about the saved data is affected, because no element gains, loses or renames a field.

A test worth having would build the catalogue with an item manager in place and pin its contents. It should check that the pack priced at 120 has 21 items, grouped as 8, 10 and 3 in that order, and that the one priced at 90 has 13, grouped as 5, 4 and 4. It should also check that gem ids 1 to 4 appear in sequence with amounts 200, 600, 1300 and 3000, each name containing its own amount. Such a test should hold equally for the present code, which is the point of this change.

@@ -58,9 +58,7 @@
             buyableCount = 0,
             price = 10,
         };
-        // Each Add puts one unit of the item into the bundle, so a repeated id sets the bundle's
-        // quantity of that item.
-        elem.items.Add(GameManager.instance.itemManager.GetItemById(30002));
+        AddItems(elem, 30002, 1);
         elements.Add(elem);
 
         elem = new IAPElement
@@ -71,7 +69,7 @@
             buyableCount = 0,
             price = 5,
         };
-        elem.items.Add(GameManager.instance.itemManager.GetItemById(30001));
+        AddItems(elem, 30001, 1);
         elements.Add(elem);
 
         elem = new IAPElement
@@ -82,30 +80,9 @@
             buyableCount = 0,
             price = 120,
         };
-        // Pack 1 holds 21 entries: 8 of item 30002, 10 of item 30001 and 3 of item 30010.
-        elem.items.Add(GameManager.instance.itemManager.GetItemById(30002));
-        elem.items.Add(GameManager.instance.itemManager.GetItemById(30002));
-        elem.items.Add(GameManager.instance.itemManager.GetItemById(30002));
-        elem.items.Add(GameManager.instance.itemManager.GetItemById(30002));
-        elem.items.Add(GameManager.instance.itemManager.GetItemById(30002));
-        elem.items.Add(GameManager.instance.itemManager.GetItemById(30002));
-        elem.items.Add(GameManager.instance.itemManager.GetItemById(30002));
-        elem.items.Add(GameManager.instance.itemManager.GetItemById(30002));
-        
-        elem.items.Add(GameManager.instance.itemManager.GetItemById(30001));
-        elem.items.Add(GameManager.instance.itemManager.GetItemById(30001));
-        elem.items.Add(GameManager.instance.itemManager.GetItemById(30001));
-        elem.items.Add(GameManager.instance.itemManager.GetItemById(30001));
-        elem.items.Add(GameManager.instance.itemManager.GetItemById(30001));
-        elem.items.Add(GameManager.instance.itemManager.GetItemById(30001));
-        elem.items.Add(GameManager.instance.itemManager.GetItemById(30001));
-        elem.items.Add(GameManager.instance.itemManager.GetItemById(30001));
-        elem.items.Add(GameManager.instance.itemManager.GetItemById(30001));
-        elem.items.Add(GameManager.instance.itemManager.GetItemById(30001));
-
-        elem.items.Add(GameManager.instance.itemManager.GetItemById(30010));
-        elem.items.Add(GameManager.instance.itemManager.GetItemById(30010));
-        elem.items.Add(GameManager.instance.itemManager.GetItemById(30010));
+        AddItems(elem, 30002, 8);
+        AddItems(elem, 30001, 10);
+        AddItems(elem, 30010, 3);
         elements.Add(elem);
 
         elem = new IAPElement
@@ -116,22 +93,9 @@
             buyableCount = 0,
             price = 90,
         };
-        // Pack 2 holds 13 entries: 5 of item 30007, 4 of item 30006 and 4 of item 30003.
-        elem.items.Add(GameManager.instance.itemManager.GetItemById(30007));
-        elem.items.Add(GameManager.instance.itemManager.GetItemById(30007));
-        elem.items.Add(GameManager.instance.itemManager.GetItemById(30007));
-        elem.items.Add(GameManager.instance.itemManager.GetItemById(30007));
-        elem.items.Add(GameManager.instance.itemManager.GetItemById(30007));
-        
-        elem.items.Add(GameManager.instance.itemManager.GetItemById(30006));
-        elem.items.Add(GameManager.instance.itemManager.GetItemById(30006));
-        elem.items.Add(GameManager.instance.itemManager.GetItemById(30006));
-        elem.items.Add(GameManager.instance.itemManager.GetItemById(30006));
-        
-        elem.items.Add(GameManager.instance.itemManager.GetItemById(30003));
-        elem.items.Add(GameManager.instance.itemManager.GetItemById(30003));
-        elem.items.Add(GameManager.instance.itemManager.GetItemById(30003));
-        elem.items.Add(GameManager.instance.itemManager.GetItemById(30003));
+        AddItems(elem, 30007, 5);
+        AddItems(elem, 30006, 4);
+        AddItems(elem, 30003, 4);
         elements.Add(elem);
         
         elem = new IAPElement
@@ -142,7 +106,7 @@
             buyableCount = 0,
             price = 650,
         };
-        elem.items.Add(GameManager.instance.itemManager.GetItemById(50001));
+        AddItems(elem, 50001, 1);
         elements.Add(elem);
         
         elem = new IAPElement
@@ -153,7 +117,7 @@
             buyableCount = 0,
             price = 300,
         };
-        elem.items.Add(GameManager.instance.itemManager.GetItemById(50000));
+        AddItems(elem, 50000, 1);
         elements.Add(elem);
         
         elem = new IAPElement
@@ -164,7 +128,7 @@
             buyableCount = 0,
             price = 30,
         };
-        elem.items.Add(GameManager.instance.itemManager.GetItemById(7006));
+        AddItems(elem, 7006, 1);
         elements.Add(elem);
         
         
@@ -180,43 +144,37 @@
         };
         elements.Add(elem);
 
-        // The translated template receives the amount as its format argument, and givesGemAmount
-        // repeats the same number.
-        elem = new IAPElement
-        {
-            id = 1,
+        AddGemPack(1, 200);
+        AddGemPack(2, 600);
+        AddGemPack(3, 1300);
+        AddGemPack(4, 3000);
+    }
+
+    /// <summary>
+    /// Puts the given quantity of one item into the bundle. A bundle holds one entry per unit, and
+    /// the item is fetched again for every entry.
+    /// </summary>
+    private static void AddItems(IAPElement elem, int itemId, int quantity)
+    {
+        for (int i = 0; i < quantity; i++)
+        {
+            elem.items.Add(GameManager.instance.itemManager.GetItemById(itemId));
+        }
+    }
+
+    /// <summary>
+    /// Appends a plain gem pack to the catalogue. The translated template receives the amount as
+    /// its format argument, so the name and givesGemAmount always state the same number.
+    /// </summary>
+    private void AddGemPack(int id, int gemAmount)
+    {
+        elements.Add(new IAPElement
+        {
+            id = id,
             type = IAPElement.TYPE.GEM,
-            name =  string.Format(LocalizationManager.GetTranslation("Dynamic/x gems"), 200),
-            givesGemAmount = 200,
-        };
-        elements.Add(elem);
-
-        elem = new IAPElement
-        {
-            id = 2,
-            type = IAPElement.TYPE.GEM,
-            name = string.Format(LocalizationManager.GetTranslation("Dynamic/x gems"), 600),
-            givesGemAmount = 600,
-        };
-        elements.Add(elem);
-
-        elem = new IAPElement
-        {
-            id = 3,
-            type = IAPElement.TYPE.GEM,
-            name =string.Format(LocalizationManager.GetTranslation("Dynamic/x gems"), 1300),
-            givesGemAmount = 1300,
-        };
-        elements.Add(elem);
-
-        elem = new IAPElement
-        {
-            id = 4,
-            type = IAPElement.TYPE.GEM,
-            name = string.Format(LocalizationManager.GetTranslation("Dynamic/x gems"), 3000),
-            givesGemAmount = 3000,
-        };
-        elements.Add(elem);
+            name = string.Format(LocalizationManager.GetTranslation("Dynamic/x gems"), gemAmount),
+            givesGemAmount = gemAmount,
+        });
     }
 
     /// <summary>
